Broadcast and multicast sends don't work well with this UDP socket. When replies must come from the ports sent to, every reply to a broadcast or multicast send is dropped, because it comes from a device's own address and never from the address it was sent to. Multicast use is also only a setting: no group is joined and the outgoing interface is not set. Replies to broadcast and multicast sends should be accepted from the port sent to. A multicast socket should use its local interface and belong to the groups it sends to until it stops.

The class keeps a set called `remotes` of every end point it has sent to. When replies are restricted, which is when `useAnyPort` is false, the receive loop passes a datagram on only if its sender is an exact member of that set. This works for unicast, where the device answers from the address and port it was sent to. It cannot work for a send to a broadcast or multicast address. A reply never comes from 255.255.255.255 or from a group address like 239.1.2.3. It comes from the device's own unicast address.

For example, a send to 255.255.255.255:5000 puts that end point in `remotes`. A reply from 192.168.1.20:5000 is then compared against it, fails the `Contains`, and is skipped by the `continue`. A caller on a restricted socket therefore never sees an answer to a broadcast discovery. Its only workaround is to open the socket with `useAnyPort`, which accepts any datagram from any sender at all.

`IsMulticast` has a related gap. The constructor stores it and exposes it, but `Start` does nothing with it. `Start` only enables broadcast, binds and, for a duplex socket, starts the receive thread. No multicast interface is chosen, so on a machine with several adapters a group send goes out through whichever interface the operating system picks, not necessarily the one the socket is bound to. No group membership is ever taken either, so a duplex socket probably cannot receive what members send to the group.

For replies I keep a second set of ports, `replyPorts`. It records the port of each send whose destination is a multicast address or a known broadcast address. The receive filter then accepts a sender that is either in `remotes` as today or whose port is in `replyPorts`. Taking the reply port, not the whole sender, is the natural reading of "sent to that port on everyone". Keeping the set apart from `remotes` leaves unicast matching exactly as strict as it is now. A send to 10.0.0.5:7000 still accepts only 10.0.0.5:7000.

I considered the simpler route of relaxing to any port whenever `IsBroadcast` or `IsMulticast` is set. That would widen the filter for unicast sends made through such a socket as well. It would also ignore which port was actually used, so I prefer deciding per send from the destination address.

Deciding whether a destination is a broadcast needs more than comparing it to `IPAddress.Broadcast`, because subnet-directed broadcasts such as 192.168.1.255 are common. At `Start` I walk the network interfaces with `System.Net.NetworkInformation`. For each IPv4 unicast address I compute `ip | ~mask` byte by byte. If the socket is bound to a specific address, only that address's subnet counts. If it is bound to `Any`, every subnet counts. For a local 192.168.1.10 with mask 255.255.255.0 this yields 192.168.1.255.

The results go into a `broadcasts` set that always contains 255.255.255.255. Computing the set once at `Start`, and not on every `Send`, keeps the send path cheap. A `NetworkInformationException` from the enumeration is traced and leaves only the limited broadcast. A null `IPv4Mask` is skipped. A mask reported as 0.0.0.0 merely yields 255.255.255.255 again, which is harmless.

A multicast destination is recognised by its first byte lying from 224 through 239, checked only for IPv4 addresses. The whole socket is created as `InterNetwork`, so IPv6 does not arise here.

For the multicast side, `Start` sets `MulticastInterface` to the bytes of the local address when `IsMulticast` is set and the address is not `Any`. With `Any` the system choice stays, as today. A failure there is traced and does not stop the socket. Loopback and TTL stay at their system defaults, because nothing asks for a change in them.

A group is joined lazily on the first send to it, and only when the socket is multicast and duplex. A send-only socket gains nothing from membership. The joined groups live in `groups` so that each is joined once. A join failure is reported through `onException` with its own label, and the datagram is still sent, since sending to a group does not require membership.

`Stop` drops every membership before disposing the socket, ignoring a `SocketException` from each drop, and then empties `groups`. That way a restart on a new socket joins again. I deliberately leave `replyPorts` across a restart, just as `remotes` is left today.

Thread safety follows the existing pattern. `replyPorts` and `broadcasts` are read and written under the `remotes` lock that the receive loop already takes. `groups` has its own lock, because joins happen in `Send` and drops happen in `Stop`. `Stop` clears `socket` before dropping, so a `SocketException` that a drop might provoke in `ReceiveFrom` still ends the receive thread through the existing `socket != bound` check. When `Send` is called with no socket, the call that touches the socket still throws a `NullReferenceException` that the outer catch reports. That matches today's behaviour, except that for a group address the failure now happens at the join.

The discovery caller starts the socket, checks `IsRunning`, sends its request twice and stops. None of that changes in shape. If it sends to a broadcast address on a restricted socket, it now receives the replies that were dropped before, which is the point. If it already passes `useAnyPort`, it sees no difference.

A test should bind on loopback with `useAnyPort` false and send to a multicast group on some port. It should then deliver a datagram from another loopback socket bound to that same port and expect `onDataBytes` to fire. A datagram from a different port should still be dropped. A unicast send should still reject a reply from the right address on a wrong port. A directed-broadcast check could feed the computed set for a known interface, and `Stop` followed by `Start` should join a group again on the next send.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Net;
+  using System.Net.NetworkInformation;
   using System.Net.Sockets;
   using System.Threading;
 
@@ -35,6 +36,15 @@
     /// <summary>The ends sent to.</summary>
     private readonly HashSet<IPEndPoint> remotes = new HashSet<IPEndPoint>();
 
+    /// <summary>The ports sent to at a broadcast or multicast address; replies from them are taken whatever their address.</summary>
+    private readonly HashSet<int> replyPorts = new HashSet<int>();
+
+    /// <summary>The broadcast addresses of the local subnets, found at Start.</summary>
+    private readonly HashSet<IPAddress> broadcasts = new HashSet<IPAddress>();
+
+    /// <summary>The multicast groups joined while running.</summary>
+    private readonly HashSet<IPAddress> groups = new HashSet<IPAddress>();
+
     /// <summary>The socket while running.</summary>
     private Socket socket;
 
@@ -91,6 +101,21 @@
         return;
       }
 
+      if (IsMulticast && !local.Address.Equals(IPAddress.Any))
+      {
+        try
+        {
+          bound.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, local.Address.GetAddressBytes());
+        }
+        catch (SocketException ex)
+        {
+          onConsole?.Invoke("SOLNOTECUdp.Start " + local + " multicast interface " + ex.SocketErrorCode);
+        }
+      }
+
+      lock (remotes)
+        findBroadcasts();
+
       socket = bound;
 
       if (isDuplex)
@@ -106,8 +131,18 @@
     {
       try
       {
+        bool isGroup = isMulticastAddress(remote.Address);
+
         lock (remotes)
+        {
           remotes.Add(remote);
+
+          if (isGroup || broadcasts.Contains(remote.Address))
+            replyPorts.Add(remote.Port);
+        }
+
+        if (isGroup && IsMulticast && isDuplex)
+          joinGroup(socket, remote.Address);
 
         socket.SendTo(data, remote);
       }
@@ -149,7 +184,7 @@
         IPEndPoint sender = (IPEndPoint)from;
 
         lock (remotes)
-          if (!useAnyPort && !remotes.Contains(sender))
+          if (!useAnyPort && !remotes.Contains(sender) && !replyPorts.Contains(sender.Port))
             continue;
 
         byte[] data = new byte[length];
@@ -167,7 +202,98 @@
     {
       Socket bound = socket;
       socket = null;
+
+      lock (groups)
+      {
+        if (bound != null)
+          foreach (IPAddress group in groups)
+          {
+            try
+            {
+              bound.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, new MulticastOption(group, local.Address));
+            }
+            catch (SocketException)
+            {
+            }
+          }
+
+        groups.Clear();
+      }
+
       bound?.Dispose();
+    }
+
+    /// <summary>
+    /// Joins a multicast group once; a failure is reported and the send goes ahead.
+    /// </summary>
+    /// <param name="bound">The socket.</param>
+    /// <param name="group">The group.</param>
+    private void joinGroup(Socket bound, IPAddress group)
+    {
+      lock (groups)
+      {
+        if (groups.Contains(group))
+          return;
+
+        try
+        {
+          bound.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(group, local.Address));
+          groups.Add(group);
+        }
+        catch (SocketException ex)
+        {
+          onException?.Invoke("SOLNOTECUdp.Join " + group, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills the broadcast addresses: the limited one and that of each local subnet, or only of the local address's subnet when bound to one.
+    /// </summary>
+    private void findBroadcasts()
+    {
+      broadcasts.Clear();
+      broadcasts.Add(IPAddress.Broadcast);
+
+      try
+      {
+        foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+          foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+          {
+            if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null)
+              continue;
+
+            if (!local.Address.Equals(IPAddress.Any) && !local.Address.Equals(info.Address))
+              continue;
+
+            byte[] ip = info.Address.GetAddressBytes();
+            byte[] mask = info.IPv4Mask.GetAddressBytes();
+            byte[] broadcast = new byte[4];
+
+            for (int i = 0; i < 4; i++)
+              broadcast[i] = (byte)(ip[i] | ~mask[i]);
+
+            broadcasts.Add(new IPAddress(broadcast));
+          }
+      }
+      catch (NetworkInformationException ex)
+      {
+        onConsole?.Invoke("SOLNOTECUdp.Start " + local + " interfaces " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether an address is an IPv4 multicast group.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <returns>True for 224.0.0.0 to 239.255.255.255.</returns>
+    private static bool isMulticastAddress(IPAddress address)
+    {
+      if (address.AddressFamily != AddressFamily.InterNetwork)
+        return false;
+
+      byte first = address.GetAddressBytes()[0];
+      return first >= 224 && first <= 239;
     }
 
     /// <summary>Closes the socket.</summary>
